Texture's lookup and registration logic is written out several times. Both private constructors end with the same sequence: read back the native handle, read back the size, add the instance to the dictionary. Get, Create and Load each repeat the same check-then-index lookup on the dictionary. If the registration steps or the lookup ever need to change, every copy has to be found and changed the same way. I want each of these to exist once. Every public result must stay exactly as it is: returned instances, null for unknown ids, exceptions, sizes and dictionary state.

There are two private constructors, one for loading from a file and one for creating an empty texture. Each first sets `idName` and calls its own native entry point, `LoadInternal` or `CreateInternal`. If that call fails, it throws its own exception: `FileLoadFailedException(fileName)` for the load path and `CreateFailedException()` for the create path. After that, both do the same three things in the same order. They call `GetId(id)` to get the native handle, call `GetSize` to fill `width` and `height`, and call `Texture.textures.Add(id, this)`. The only visible difference is that one passes `ref width, ref height` and the other passes `ref this.width, ref this.height`. Those are the same fields. The comments on the two copies have also started to drift apart: one says the size comes from the native texture, the other says SetData checks against it.

The public statics repeat a second pattern. `Get`, `Create` and `Load` each call `ContainsKey(id)` and then index `Texture.textures[id]`. That is two hash lookups where one would do. `Create` and `Load` are in effect "Get, and if that found nothing, construct". They just don't say so, because each writes the lookup out again.

For the constructors, I will move the shared tail into one private instance method that takes the string id. It sets `idName`, fetches the handle, reads back the size and adds the instance to the dictionary. Each constructor then contains only what is specific to it: the native call, its failure check with its own exception, and a single call to that method. I also want `idName` set in that method, because it is the value that `Unload` later removes from the dictionary, and it should be assigned in the same place as the `Add` that uses the same key.

Moving the `idName` assignment from the top of the constructors to after the native call changes nothing anyone can observe. When the native call fails, the constructor throws and the half-built object is never reachable. No field of it can be read. On success, `idName` is set before the dictionary add, as it is today.

I thought about a different shape: one constructor taking a delegate for the native call plus the exception to throw. The two failure paths differ in exception type and in what they carry (one has the file name, the other nothing). Passing that through a delegate would make the code harder to read than the few lines it saves. Keeping two constructors with a shared tail keeps each failure path readable and still removes the real duplication.

For the lookups, `Get` becomes a single `TryGetValue`. `TryGetValue` sets its out parameter to the default value when the key is missing, and for a reference type that is null. So `Get` still returns null for unknown ids without an explicit branch. `Create` and `Load` then become `Texture.Get(id) ?? new Texture(...)`. That says directly that an existing entry wins and a new texture is built only when none exists. The comments explaining that an existing id is returned unchanged, and that `fileName` is ignored in that case, stay next to the new lines, because they are still true and are the main thing a reader needs to know about these two methods.

The null-coalescing operator is safe here. A `Texture` is only ever added to the dictionary as `this` from a constructor, so a stored value can never be null. A null from `Get` therefore always means "no such id". It never means "stored null", and `??` cannot hide an entry that really exists.

Null ids deserve a check. Today `ContainsKey(null)` throws `ArgumentNullException`. `TryGetValue(null, ...)` throws the same exception. So `Get(null)`, `Create(null, ...)` and `Load(null, ...)` fail the same way they do now, and they fail before any native call, which is also unchanged.

Order of side effects in the constructors also stays the same. The native load or create happens first, and the failure check comes before any dictionary work. The comment in the load constructor still holds: it throws before the dictionary add, so a failed load leaves no entry and the id can be tried again. The create constructor works the same way. Handle, size and add then follow in the same order as before, now from one place.

Here are two examples with concrete values. Suppose `Texture.Create("set data", 2, 2)` is called on an empty dictionary. Today `ContainsKey` is false, so the create constructor runs. On success it sets `idName` to "set data", stores the handle from `GetId`, reads the size back (2 by 2 if the native side agrees), and adds the entry. After the change, `Get` returns null, `??` constructs the texture, and the constructor delegates those same steps to the shared method. The result is the same instance with the same fields and the same dictionary entry. `SetData` still requires 2 * 2 * 4 = 16 elements. A 4-element array still throws `ArgumentOutOfRangeException`, and a 16-element array goes through to `Update`.

For the second example, call `Load("IndicatorHeart", ...)` twice. The first call constructs and registers the texture. The second call, today, sees `ContainsKey` true and returns the stored instance. After the change it gets that same instance from `Get` and never evaluates the right-hand side of `??`, so no second native load happens. `Get("missing texture")` returns null both before and after.

Callers elsewhere in the program only use the public surface: `Load`, `Get`, `Create`, `Bind`, `Unbind`, `SetData`, `Unload`, `Width` and `Height`. None of their signatures change. Code that loads font and sprite textures by id and then reads `Width`/`Height` for sizing gets exactly the same values, because the size is still read back from the native texture by `GetSize` during construction.

I will leave `Bind`, `Unbind`, `Unload` and `SetData` alone. `Unload` depends on `idName` being the dictionary key, and that stays true because the shared method assigns `idName` and calls `Add` with the same argument. The doc comment on the fields already says `idName` is both the key and the string given to the native side, and that remains accurate.

Existing resource tests should pin this down without changes. They check that `Get` on an unknown id is null, that a loaded texture reports its read-back width and height, that `SetData` rejects a wrong-sized array and accepts a correctly sized one, and that `Unload` removes the entry so `Get` returns null again. One more case I would add: calling `Create` twice with the same id and different sizes returns the same instance with the first size, and calling `Load` on an id made by `Create` returns that created texture. Those are the behaviours the `??` form has to keep, so they are the ones worth asserting.

@@ -96,7 +96,6 @@
 		/// <param name="fileName">The file name of the texture to load.</param>
 		private Texture(string id, string fileName)
 		{
-			this.idName = id;
 			// Call the P/Invoke function to attempt to load the texture from the file.
 			if (!LoadInternal(id, fileName))
 			{
@@ -105,14 +104,7 @@
 				throw new FileLoadFailedException(fileName);
 			}
 			
-			// Retrieve the texture's unique internal Id.
-			this.id = GetId(id);
-			// Width and height are read back from the native texture, not taken from the file or
-			// the caller.
-			GetSize(this.id, ref width, ref height);
-			
-			// Add the texture reference to the dictionary.
-			Texture.textures.Add(id, this);
+			this.Register(id);
 		}
 
 		/// <summary>
@@ -123,17 +115,27 @@
 		/// <param name="height">The height of the new texture in pixels.</param>
 		private Texture(string id, uint width, uint height)
 		{
-			this.idName = id;
 			// Call the P/Invoke function to attempt to create the texture resource.
 			if (!CreateInternal(id, width, height))
 			{
 				throw new CreateFailedException();
 			}
 			
+			this.Register(id);
+		}
+
+		/// <summary>
+		/// Finishes construction once the native side has loaded or created the texture: reads
+		/// back its handle and size, then adds it to the dictionary.
+		/// </summary>
+		/// <param name="id">The unique Id the texture was loaded or created with.</param>
+		private void Register(string id)
+		{
+			this.idName = id;
 			// Retrieve the texture's unique internal Id.
 			this.id = GetId(id);
-			// The stored size is what the native side reports after creation, and SetData checks
-			// its data against that size.
+			// Width and height are read back from the native texture, not taken from the file or
+			// the caller, and SetData checks its data against that size.
 			GetSize(this.id, ref this.width, ref this.height);
 			
 			// Add the texture reference to the dictionary.
@@ -205,14 +207,10 @@
 		/// <returns>The reference to the texture resource.</returns>
 		public static Texture Get(string id)
 		{
-			// If the referenced texture exists within the dictionary then return it.
-			if (Texture.textures.ContainsKey(id))
-			{
-				return Texture.textures[id];
-			}
-			
-			// Otherwise return null.
-			return null;
+			// Return the referenced texture if it exists within the dictionary, otherwise null.
+			Texture texture;
+			Texture.textures.TryGetValue(id, out texture);
+			return texture;
 		}
 		
 		/// <summary>
@@ -224,15 +222,9 @@
 		/// <returns></returns>
 		public static Texture Create(string id, uint width, uint height)
 		{
-			// If the referenced texture exists within the dictionary then return it.
-			if (Texture.textures.ContainsKey(id))
-			{
-				// An existing id returns that texture unchanged, even if it has a different size
-				// or was loaded from a file.
-				return Texture.textures[id];
-			}
-			
-			return new Texture(id, width, height);
+			// An existing id returns that texture unchanged, even if it has a different size
+			// or was loaded from a file.
+			return Texture.Get(id) ?? new Texture(id, width, height);
 		}
 		
 		/// <summary>
@@ -243,15 +235,9 @@
 		/// <exception cref="FileLoadFailedException">Thrown when the texture could not be loaded.</exception>
 		public static Texture Load(string id, string fileName)
 		{
-			// If the referenced texture exists within the dictionary then return it.
-			if (Texture.textures.ContainsKey(id))
-			{
-				// fileName is ignored when the id already exists, including when the existing
-				// texture was made by Create.
-				return Texture.textures[id];
-			}
-			
-			return new Texture(id, fileName);
+			// fileName is ignored when the id already exists, including when the existing
+			// texture was made by Create.
+			return Texture.Get(id) ?? new Texture(id, fileName);
 		}
 		
 		// Binds a texture or unbinds all textures if id is -1.
